Packets that rely on the automatic field-by-field packing cannot contain any array. A fixed-length char[] or byte[] string, a list of scores or a table of nested packets is refused with NotSupportedException, so the class must hand-write ToData and FromData in matching order just for that field. Fixed-length, one-dimensional arrays of every type already packed automatically, plus char[] strings, should work in both directions, at their full length and with no count in front. Empty slots in a nested packet array should travel as default packets, and a null array should fail clearly. Existing layouts must not change.

The automatic path in WriteFields and ReadFields knows two shapes of field: a nested VPacketBase, whose fields continue in the same stream, and a single number or enum. Everything else falls to the default case of the switch and throws NotSupportedException. The comment above the write switch says so directly: a char[] or byte[] string throws there, and the class has to write its own ToData and FromData.

That is an awkward limit for structs of this kind, because fixed arrays are ordinary members of them. The header comment already defines how a char[] and a byte[] are laid out, so the format is settled and only the automatic path fails to apply it. The login packets override ToData and FromData and call StringPacket, AStringPacket and their reading counterparts by hand. Each such pair is two lists that must agree in order, and a slip in one shifts every later field without any complaint.

Take a packet with a ushort of 0x0201, a char[4] holding "ab", and an int[2] holding 1 and 2. Today ToData stores the bytes 01 02 for the ushort, then reaches the char[] and throws, with a message ending in System.Char[]. FromData stops at the same field for the same reason. Neither direction gets as far as the int[2], which would be refused in the same way.

With array support, the ushort still takes 2 bytes, the char[4] takes 8 (61 00 62 00 and four zero bytes), and the int[2] takes 8 more (01 00 00 00 02 00 00 00). ToData answers 18. Reading those 18 bytes into a fresh packet whose arrays have lengths 4 and 2 fills both arrays with the same values. If only 14 bytes arrive, the first int is read up to 14, the second needs 18, and the bounds check in Skip raises InvalidDataException as it would for a lone int field.

The length has to come from somewhere, and I take it from the array the packet already holds. That fits a fixed layout: the class creates the array with its declared length, and both directions use it. An attribute carrying the length would be the obvious alternative, but it would state the same number twice and leave open what happens when the two disagree. Writing a count in front is out of the question, because it would put bytes on the wire that a fixed struct does not have.

It follows that a null array has no length at all. I do not want to treat it as empty, since that would silently drop the field and move everything behind it. A small helper fetches the array and throws InvalidOperationException with the class and field name when it is null. That is a different exception from the NotSupportedException such a field raises today, and a more accurate one: the type is fine, the packet is incomplete.

For char[] and byte[] I go through StringPacket, AStringPacket and their readers instead of the element loop. They are the definition of those strings for the hand-written packets, so a class that later gives up its overrides keeps the same bytes for those fields. It also avoids boxing every character of a long string. I compare the field type exactly, so an array of a byte-backed enum goes to the general loop, where its elements are converted properly.

The general loop needs the number and enum handling that currently sits inline in the two field loops. Copying the switches would give four lists of type codes to keep in step, so I lift each one into a method that takes the type to handle and the field for the error text. A plain field passes its own type and an array passes its element type. The seven cases, their widths and the wording of the NotSupportedException are carried over unchanged, so a packet made of numbers, enums and nested packets packs exactly as before.

Nested packets in arrays need one more decision. An array created with a length but not filled holds nulls. On reading, I create the missing element and store it in its slot, which is what the reader already does for a null nested field. The constructor lookup that accepts optional arguments moves into a helper so both places share it. On writing, an empty slot has to occupy its space or the rest of the packet shifts, so I write a freshly created packet's values there without storing it in the caller's array. A lone null nested field on the writing side keeps failing as it does now.

I read into the existing array rather than allocating a new one. The array is the only source of the length, and filling it in place also means the field itself need not be assigned. Elements are filled as they are read, so data that ends in the middle leaves the earlier ones set. That matches how the fields of a packet behave today: each is set before the next is read.

Some types stay refused on purpose. A bool could be one byte or four in a C struct, and guessing would be worse than an exception. An sbyte is still outside the seven codes, and I leave it there to keep this about arrays. An array with more than one dimension is not treated as a fixed array, so it reaches the same default case. An array of arrays gets there too, on its first element, because its element type has no supported code.

A variable-length byte array is the case to watch. The automatic path cannot know that a neighbouring field holds the count in use, so it writes the whole array. Packets that send only part of an array, as the login ones do with ArrayPacket, must keep their own ToData. Nested packets are walked by their fields and not through their own ToData, so such a packet nested inside an automatic one would now be written at full length where it used to throw. I think that combination is unlikely, precisely because it never worked, but it still has to be checked.

The comments need to follow. The header should say that arrays are packed whole and where their length comes from, the class summary should tell a subclass author when an override is still required, and the remark over the write switch must stop naming char[] and byte[] as unsupported.

A test should pin the exact 18 bytes of the example and the round trip, then the InvalidDataException at 14 bytes. It should cover an enum array backed by byte, taking one byte per element, and a nested packet array with an empty slot: written at full size, still null in the sender's array, and populated after reading. A null array should give InvalidOperationException in both directions, and a bool[] and a two-dimensional array should still give NotSupportedException. Finally, a packet with only numbers and a nested packet should be compared against fixed bytes, so that moving the switches is shown to change nothing.

@@ -4,7 +4,10 @@
  * enum as its underlying type, a char[] as UTF-16 code units (2 bytes each, the whole fixed
  * length), a byte[] string as its bytes (the whole fixed length), a variable byte array as the
  * count of bytes given. A class that does not write its own ToData/FromData is packed field after
- * field in declaration order, a nested VPacketBase inline. Reading past the data throws
+ * field in declaration order, a nested VPacketBase inline. A one-dimensional array in such a class
+ * is packed whole, with no count in front: a char[] and a byte[] as the strings above, an array of
+ * numbers, enums or nested VPacketBase element after element. Its length is the length of the array
+ * the packet holds, so the class must create it, also before a read. Reading past the data throws
  * InvalidDataException.
  */
 using System;
@@ -18,7 +21,9 @@
     /// at the array, sets the read limit and zeroes Offset. After that, every writer stores at
     /// Offset, and every reader gets its start from Skip, so each step moves Offset past the bytes
     /// it handled. ToData and FromData call Reset and then walk the public instance fields by
-    /// reflection, so a nested packet is written and read on the outer packet's cursor. A subclass
+    /// reflection, so a nested packet is written and read on the outer packet's cursor. Arrays of
+    /// fixed length are packed that way too; a subclass needs its own ToData and FromData only for
+    /// a field type the walk refuses or for an array of which only a part is sent. A subclass
     /// that overrides them must call Reset first, then call the protected helpers in the same order
     /// for writing and for reading.
     /// </summary>
@@ -70,12 +75,46 @@
             return fields;
         }
 
+        private static bool IsFixedArray(Type type)
+        {
+            // An array of more dimensions is left to the scalar switch, which refuses it.
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// The array a packet holds in field; its length is the fixed length of the layout.
+        /// </summary>
+        private static Array FixedArray(object packet, FieldInfo field)
+        {
+            Array array = (Array)field.GetValue(packet);
+            if (array == null)
+            {
+                // Taking null for an empty array would shift every field behind it.
+                throw new InvalidOperationException(packet.GetType().Name + "." + field.Name + ": the array is null, so its fixed length is unknown");
+            }
+            return array;
+        }
+
+        private static object NewPacket(Type type)
+        {
+            // A constructor here may take only optional arguments (ClientConnectKey).
+            ConstructorInfo ctor = Array.Find(type.GetConstructors(), c => Array.TrueForAll(c.GetParameters(), p => p.IsOptional));
+            // Array.TrueForAll holds for an empty parameter list, so a parameterless constructor is
+            // also accepted; every optional parameter receives its declared default value.
+            return ctor.Invoke(Array.ConvertAll(ctor.GetParameters(), p => p.DefaultValue));
+        }
+
         private void WriteFields(object packet)
         {
             foreach (FieldInfo field in Fields(packet))
             {
                 object value = field.GetValue(packet);
                 Type type = field.FieldType;
+                if (IsFixedArray(type))
+                {
+                    WriteArray(packet, field);
+                    continue;
+                }
                 // A nested packet adds no length or marker of its own; its fields simply continue
                 // in this packet's stream at the current Offset.
                 if (typeof(VPacketBase).IsAssignableFrom(type))
@@ -83,26 +122,65 @@
                     WriteFields(value);
                     continue;
                 }
-                if (type.IsEnum)
-                {
-                    // An enum is written as its underlying type, so an enum backed by byte takes 1
-                    // byte and one backed by int takes 4.
-                    type = Enum.GetUnderlyingType(type);
-                    value = Convert.ChangeType(value, type);
-                }
-                // Only these seven type codes are packed automatically. Any other field type, such
-                // as a char[] or byte[] string, a bool or an sbyte, throws here, so its class has
-                // to write its own ToData/FromData.
-                switch (Type.GetTypeCode(type))
-                {
-                    case TypeCode.Byte: DataPacket((byte)value); break;
-                    case TypeCode.Int16: DataPacket((short)value); break;
-                    case TypeCode.UInt16: DataPacket((ushort)value); break;
-                    case TypeCode.Int32: DataPacket((int)value); break;
-                    case TypeCode.UInt32: DataPacket((uint)value); break;
-                    case TypeCode.Int64: DataPacket((long)value); break;
-                    case TypeCode.UInt64: DataPacket((ulong)value); break;
-                    default: throw new NotSupportedException(packet.GetType().Name + "." + field.Name + ": " + field.FieldType);
+                WriteScalar(packet, field, type, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one number or enum of the given type: a field's value or one element of its array.
+        /// </summary>
+        private void WriteScalar(object packet, FieldInfo field, Type type, object value)
+        {
+            if (type.IsEnum)
+            {
+                // An enum is written as its underlying type, so an enum backed by byte takes 1
+                // byte and one backed by int takes 4.
+                type = Enum.GetUnderlyingType(type);
+                value = Convert.ChangeType(value, type);
+            }
+            // Only these seven type codes are packed automatically, alone or in an array. Any
+            // other type, such as a bool, an sbyte or an array of two dimensions, throws here, so
+            // its class has to write its own ToData/FromData.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: DataPacket((byte)value); break;
+                case TypeCode.Int16: DataPacket((short)value); break;
+                case TypeCode.UInt16: DataPacket((ushort)value); break;
+                case TypeCode.Int32: DataPacket((int)value); break;
+                case TypeCode.UInt32: DataPacket((uint)value); break;
+                case TypeCode.Int64: DataPacket((long)value); break;
+                case TypeCode.UInt64: DataPacket((ulong)value); break;
+                default: throw new NotSupportedException(packet.GetType().Name + "." + field.Name + ": " + field.FieldType);
+            }
+        }
+
+        private void WriteArray(object packet, FieldInfo field)
+        {
+            Array array = FixedArray(packet, field);
+            // The two string types share the helpers of the hand-written packets.
+            if (field.FieldType == typeof(char[]))
+            {
+                StringPacket((char[])array);
+                return;
+            }
+            if (field.FieldType == typeof(byte[]))
+            {
+                AStringPacket((byte[])array);
+                return;
+            }
+            Type element = field.FieldType.GetElementType();
+            bool nested = typeof(VPacketBase).IsAssignableFrom(element);
+            for (int i = 0; i < array.Length; i++)
+            {
+                object item = array.GetValue(i);
+                if (nested)
+                {
+                    // An empty slot still takes its space, filled with a new packet's values.
+                    WriteFields(item ?? NewPacket(element));
+                }
+                else
+                {
+                    WriteScalar(packet, field, element, item);
                 }
             }
         }
@@ -112,40 +190,81 @@
             foreach (FieldInfo field in Fields(packet))
             {
                 Type type = field.FieldType;
+                if (IsFixedArray(type))
+                {
+                    ReadArray(packet, field);
+                    continue;
+                }
                 if (typeof(VPacketBase).IsAssignableFrom(type))
                 {
                     object inner = field.GetValue(packet);
                     if (inner == null)
                     {
-                        // A constructor here may take only optional arguments (ClientConnectKey).
-                        ConstructorInfo ctor = Array.Find(type.GetConstructors(), c => Array.TrueForAll(c.GetParameters(), p => p.IsOptional));
-                        // Array.TrueForAll holds for an empty parameter list, so a parameterless
-                        // constructor is also accepted; every optional parameter receives its
-                        // declared default value.
-                        inner = ctor.Invoke(Array.ConvertAll(ctor.GetParameters(), p => p.DefaultValue));
+                        inner = NewPacket(type);
                         field.SetValue(packet, inner);
                     }
                     ReadFields(inner);
                     continue;
                 }
-                // The width is chosen from the underlying type, and the value is turned back into
-                // the field's enum type before it is set.
-                Type stored = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
-                object value;
-                switch (Type.GetTypeCode(stored))
-                {
-                    // Every read gets its start from Skip, which checks it against size before the
-                    // buffer is touched.
-                    case TypeCode.Byte: value = buffer[Skip(1)]; break;
-                    case TypeCode.Int16: value = BitConverter.ToInt16(buffer, Skip(2)); break;
-                    case TypeCode.UInt16: value = BitConverter.ToUInt16(buffer, Skip(2)); break;
-                    case TypeCode.Int32: value = BitConverter.ToInt32(buffer, Skip(4)); break;
-                    case TypeCode.UInt32: value = BitConverter.ToUInt32(buffer, Skip(4)); break;
-                    case TypeCode.Int64: value = BitConverter.ToInt64(buffer, Skip(8)); break;
-                    case TypeCode.UInt64: value = BitConverter.ToUInt64(buffer, Skip(8)); break;
-                    default: throw new NotSupportedException(packet.GetType().Name + "." + field.Name + ": " + field.FieldType);
-                }
-                field.SetValue(packet, type.IsEnum ? Enum.ToObject(type, value) : value);
+                field.SetValue(packet, ReadScalar(packet, field, type));
+            }
+        }
+
+        /// <summary>
+        /// Reads one number or enum of the given type: a field's value or one element of its array.
+        /// </summary>
+        private object ReadScalar(object packet, FieldInfo field, Type type)
+        {
+            // The width is chosen from the underlying type, and the value is turned back into the
+            // enum type before it is returned.
+            Type stored = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            object value;
+            switch (Type.GetTypeCode(stored))
+            {
+                // Every read gets its start from Skip, which checks it against size before the
+                // buffer is touched.
+                case TypeCode.Byte: value = buffer[Skip(1)]; break;
+                case TypeCode.Int16: value = BitConverter.ToInt16(buffer, Skip(2)); break;
+                case TypeCode.UInt16: value = BitConverter.ToUInt16(buffer, Skip(2)); break;
+                case TypeCode.Int32: value = BitConverter.ToInt32(buffer, Skip(4)); break;
+                case TypeCode.UInt32: value = BitConverter.ToUInt32(buffer, Skip(4)); break;
+                case TypeCode.Int64: value = BitConverter.ToInt64(buffer, Skip(8)); break;
+                case TypeCode.UInt64: value = BitConverter.ToUInt64(buffer, Skip(8)); break;
+                default: throw new NotSupportedException(packet.GetType().Name + "." + field.Name + ": " + field.FieldType);
+            }
+            return type.IsEnum ? Enum.ToObject(type, value) : value;
+        }
+
+        private void ReadArray(object packet, FieldInfo field)
+        {
+            // The packet's own array is filled in place, because only it knows the fixed length.
+            Array array = FixedArray(packet, field);
+            if (field.FieldType == typeof(char[]))
+            {
+                StringPacketed((char[])array);
+                return;
+            }
+            if (field.FieldType == typeof(byte[]))
+            {
+                AStringPacketed((byte[])array);
+                return;
+            }
+            Type element = field.FieldType.GetElementType();
+            bool nested = typeof(VPacketBase).IsAssignableFrom(element);
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!nested)
+                {
+                    array.SetValue(ReadScalar(packet, field, element), i);
+                    continue;
+                }
+                object item = array.GetValue(i);
+                if (item == null)
+                {
+                    item = NewPacket(element);
+                    array.SetValue(item, i);
+                }
+                ReadFields(item);
             }
         }
 
